Tracking events raised before the tracker is initialised vanish without a trace. Dot and PlayerDot return at once while sending is off, so the first steps of a launch can never show up in the statistics, and those are the steps where losing players matters most. Events raised before the first Init should reach the server once Init supplies a host, in the order they were raised and with the values a record raised right after Init would carry. If Init gets no host they are discarded. Memory use must stay bounded if Init never runs. Events raised after Init behave as today.

Dot and PlayerDot both open with the same check: if IS_Open_Dot is false, return. The flag starts out false and only a successful Init turns it on, so the check lumps two situations together. In one, tracking is deliberately off because Init got no host. In the other, Init simply has not run yet. Dropping the event is right in the first case and a silent loss in the second.

The loss falls on the start of a session. The PlayerDot calls I know of are mostly button events in views such as the arena or the escort screen, which probably run well after Init, so they lose nothing today. Launch steps are different: anything that wants to mark them has to be placed after Init or it disappears, and nothing tells the author of the call that this happened.

To separate the two cases I need to know whether Init has ever run, not just whether sending is on. I add a private isInit that Init sets at its end, with or without a host. IS_Open_Dot keeps its meaning and stays public, because other code may read it or switch it off. After the first Init, a false flag still means drop, exactly as now. If something sets the flag to true by hand before Init, the event still goes straight to the post, also as now.

What to hold is the more interesting choice. Holding the finished context string would be simplest, but the context embeds the channel, and the channel only arrives with Init. A string built early would have an empty channel field and whatever area, server and player happen to be set. So I hold the id and the extra fields, and build the leading part when the record is sent. Since Init resets area, server and player to zero, a held record comes out just like one raised immediately after Init.

The extra objects are a different matter. They come in as a params array of arbitrary objects, and a caller could reuse or alter one between the event and Init. I therefore turn them into text at the moment of the call. That splits GetData in two: GetExtra produces the tail, with its leading pipes, and GetData puts the five fixed fields in front. The concatenation is the same as before, so a null object still gives an empty field and a call without extras still gives no trailing pipe.

Take Dot(5, 7, "x") called before Init, with Init later passing channel "a". Under the present lines the call returns and nothing is ever posted. Under the new ones the pair 5 and "|7|x" is held, and Init posts the context "5|0|0|a|0|7|x". If the same call comes after Init and after SetAreaServer(1, 2), with the player still "0", the context is "5|1|2|a|0|7|x" both before and after the change. The server format does not move.

The holding list needs a limit, because a build that never calls Init would otherwise collect events for the whole session. I set it at 50, which should be generous for launch steps. When the list is full I refuse the newcomer and keep what is there, since the earliest events are the ones this is meant to save. Evicting the oldest would keep recent clicks and lose the launch again.

Sending the held records has to come last in Init, once the headers are filled, because each post uses the shared header dictionary. SendPending goes through the list from the front if sending is on, and then clears it either way. With an empty host the records are thus discarded, and a later Init with a real host does not bring them back. A second Init finds the list empty and sends nothing twice.

Dot and PlayerDot have identical bodies today. Adding the hold branch to both would double the logic that has to stay in step, so both now hand over to one Record method, and the post itself moves to Send, which SendPending uses too. Both public signatures stay as they are, so calls like DotManager.PlayerDot(DotConst.hammerBtn) compile and behave as they do now.

Two things I accept. The record carries no time of its own, so a held event probably gets its arrival time on the server, slightly later than the real moment. Adding a timestamp would change the format, which I do not want here. Also, Init may now issue several posts in a row. I issue them in order, but whether they arrive in order depends on the HTTP layer. It is still to be checked that this layer is ready when Init runs, though an event raised right after Init already depends on that.

A test should pin down that events raised before Init are posted in order with the channel from Init, that an Init with an empty host posts nothing and a later one with a host does not revive them, and that the 51st early event is dropped while the first 50 go out. It should also check that an object altered after the call is posted with its earlier text, and that contexts built after Init are unchanged, including the null extra and the call without extras.

@@ -2,7 +2,8 @@
  * Sends event-tracking records over HTTP. Init stores the endpoint, game id and channel, resets
  * area, server and player to zero, and builds the shared request headers. It enables sending only
  * when a host is given. SetAreaServer and SetPlayerId update fields that later records embed. Dot
- * and PlayerDot each build a pipe-separated context string and post it with the game id.
+ * and PlayerDot each post a pipe-separated context string with the game id. Records raised before
+ * the first Init are held, up to a limit; Init then posts them or, without a host, discards them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 namespace com.fentavan.manager {
     public class DotManager {
         /// <summary>
-        /// Stays false until Init gets a non-empty host, so any Dot or PlayerDot call before that
-        /// is dropped.
+        /// Stays false until Init gets a non-empty host. Dot and PlayerDot calls made before the
+        /// first Init are held for it; later calls made while this is false are dropped.
         /// </summary>
         public static bool IS_Open_Dot = false;
 
@@ -24,6 +25,16 @@
         static int serverId;
 
         static Dictionary<string, string> header;
+
+        // Most records held while Init has not run, so a game that never calls it cannot pile
+        // them up. Once this is reached, new records are dropped and the earliest ones are kept.
+        const int MAX_PENDING = 50;
+
+        // True from the first Init on, whether or not that call got a host.
+        static bool isInit = false;
+
+        // Id and extra fields of each held record, in the order they were raised.
+        static List<KeyValuePair<int, string>> pending = new List<KeyValuePair<int, string>>();
 
         /// <param name="channel">渠道</param>
         public static void Init(string host,int gameId,string channel) {
@@ -46,6 +57,10 @@
             header.Add("Content-Type", "application/json; charset=utf-8");
             header.Add("securityKey", "YOUR_SECURITY_KEY");
             header.Add("appId", "YOUR_APP_ID");
+
+            // Last, because the held records need the channel and the headers set above.
+            isInit = true;
+            SendPending();
         }
 
         public static void SetAreaServer(int area,int serverId) {
@@ -59,38 +74,55 @@
         }
 
         public static void Dot(int id, params object[] objs) {
-            if (!IS_Open_Dot)
-                return;
+            Record(id, objs);
+        }
 
+        public static void PlayerDot(int id,params object[] objs) {
+            Record(id, objs);
+        }
+
+        static void Record(int id, object[] objs) {
+            if (IS_Open_Dot) {
+                Send(id, GetExtra(objs));
+            } else if (!isInit && pending.Count < MAX_PENDING) {
+                // The extra objects become text now, as they may change before Init runs.
+                pending.Add(new KeyValuePair<int, string>(id, GetExtra(objs)));
+            }
+        }
+
+        // Posts the held records, oldest first, or only discards them when Init got no host.
+        static void SendPending() {
+            if (IS_Open_Dot) {
+                for (int i = 0; i < pending.Count; i++) {
+                    Send(pending[i].Key, pending[i].Value);
+                }
+            }
+            pending.Clear();
+        }
+
+        static void Send(int id, string extra) {
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            string context = GetData(id.ToString(), objs);
             dict.Add("gameId", gameId);
-            dict.Add("context", context);
+            dict.Add("context", GetData(id.ToString(), extra));
             // HttpResult ignores the response, so a failed post is not reported here.
             global::game.Http.Post(host, HttpResult, header, dict);
         }
 
-        public static void PlayerDot(int id,params object[] objs) {
-            if (!IS_Open_Dot)
-                return;
-
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            string context = GetData(id.ToString(), objs);
-            dict.Add("gameId", gameId);
-            dict.Add("context", context);
-            global::game.Http.Post(host, HttpResult, header, dict);
+        static string GetData(string id, string extra) {
+            // Example: id 5, area 1, server 2, channel "a", player "0" and extra "|7|x"
+            // give "5|1|2|a|0|7|x".
+            return id + "|" + area + "|" + serverId + "|" + channel + "|" + playerId + extra;
         }
 
-        static string GetData(string id, object[] objs) {
-            // Example: id 5, area 1, server 2, channel "a", player "0" and extra objects 7 and "x"
-            // give "5|1|2|a|0|7|x". A null extra object adds an empty field.
-            string context = id + "|" + area + "|" + serverId + "|" + channel + "|" + playerId;
+        static string GetExtra(object[] objs) {
+            // Example: 7 and "x" give "|7|x". A null extra object adds an empty field.
+            string extra = "";
             if (objs != null && objs.Length > 0) {
                 for (int i = 0; i < objs.Length; i++) {
-                    context = context + "|" + objs[i];
+                    extra = extra + "|" + objs[i];
                 }
             }
-            return context;
+            return extra;
         }
 
         static void HttpResult(string msg) { }
